The tooltip texts for effects that act every turn only give a share of maximum HP: "equal to 6% of maximum HP per turn" for Poison, Ignite and Melting, with similar wording for the higher Poison tiers and Regen. Players must work out the actual amount themselves. A caller that knows the affected character's maximum HP should be able to pass it in and get the same text followed by the approximate HP per turn, never less than 1. Effects without such a share, and a maximum of zero or less, should give the plain text. Existing lookups must return exactly what they return today.

The description table is a dictionary from EnchantmentType to a finished string. For Ignite, Melting, the three Poison tiers and Regen, that string states a percentage of maximum HP per turn, and the number exists only as characters inside the sentence. A player looking at a poisoned character reads "6% of maximum HP" and still has to do the arithmetic to know whether the next few turns are dangerous. The code cannot help, because it holds no value it could calculate with.

The lookup also takes nothing but the effect type, so it has no way to learn whose maximum HP matters. What is needed is a second way in that accepts that maximum, plus a numeric record of the percentage for the effects that have one. An overload of GetStatusDescription with an int maxHP fits best. The tooltip code writes the result of the one-argument call straight into its text area, and that call keeps its signature and its result. Moving the tooltip to the new overload is a separate step, which depends on whether it has the character's maximum HP to hand; that still has to be checked.

I could parse the percentage out of the sentence, but that ties the calculation to the wording, and the first rewrite of a text would break it. I could also keep the strings as they are and list the numbers beside them, but then 6 in the text and 6 in the table could drift apart when someone rebalances an effect. So I add a small helper, AddPerTurnDescription, that takes the percentage once, formats it into the sentence through a {0} slot, and records it in a second dictionary, m_perTurnPercents. The text and the computed amount then come from one number.

The formatted sentences have to come out character for character as they are now. With 6 in the slot, Poison still reads "Deals damage over time, equal to 6% of maximum HP per turn. Being Poisoned again may upgrade this to Poison+." The per cent sign sits outside the slot and needs no escaping, and none of the six texts contains any other brace that string.Format could trip over. Small positive integers format without separators, so the result carries no surprise there.

Take Poison on a character with 200 maximum HP. Under the present lines the only answer is the sentence above, whatever the character's HP is. Under the new lines, asking with 200 gives that same sentence followed by " Currently about 12 HP per turn.", since 200 times 6 divided by 100 is 12. PoisonPlus at 130 gives 15.6, which shows as 16. I append a sentence of its own rather than writing "that is", because several of these texts end on another subject, such as the upgrade to Poison+ or the effects that still work under Ignite, and a back-reference would point at the wrong thing.

The word "about" is deliberate. The code that applies the damage or healing lives elsewhere and may round differently, so the tooltip should not promise an exact figure. Mathf.RoundToInt sends exact halves to the even neighbour, so Regen at 85 maximum HP, which is 8.5, shows 8. That is acceptable for an approximate figure. If the applied amount turns out to be always rounded down or up, matching it here would be a change to a single expression.

Small and odd maximums need a decision. Ignite at 5 maximum HP works out to 0.3, and "about 0 HP per turn" would read as though the effect did nothing, so the amount is held to at least 1. A maxHP of zero or less makes no sense as a basis, and in that case the overload returns the plain text instead of inventing a number.

Not every percentage of maximum HP belongs in the new table. Pariah mentions 5% of maximum HP, but it is the allies' maximum, and it applies when the target is damaged, not once per turn. Feeding the target's own maximum into that would give a confident and wrong number, so Pariah stays a plain entry and the comment on the new dictionary says why. Types without any description still get the placeholder, with nothing appended.

Filling order matters a little. The overload calls the one-argument lookup first, which fills the tables on first use, and only then reads m_perTurnPercents. Were it the other way round, the very first call would find the percentage table empty and silently omit the amount. The generating method already clears m_descriptions to avoid a duplicate-key exception from Add, and the new dictionary needs the same treatment for the same reason, so it is cleared next to it.

A test should pin the six one-argument texts literally, since they are now assembled and not written out whole. Beyond that it should check Poison at 200 ending in 12, Regen at 200 ending in 20, Ignite at 5 showing 1, Pariah at 200 matching its plain text, and Poison at 0 matching its plain text. One case should make the two-argument call the first use of the class, to cover the filling order.

@@ -2,7 +2,8 @@
  * Maps each status effect, by its EnchantmentType value, to the tooltip text shown for it. The
  * table is a static dictionary that is filled on the first lookup and then reused. A type with no
  * entry, including any enum value never added below, gets the fixed placeholder. Because the key
- * is an enum, there is no null or case-matching concern.
+ * is an enum, there is no null or case-matching concern. Effects that act each turn also record
+ * their share of maximum HP, so the text can state the amount when the caller supplies a maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// breaks compilation here.
     /// </summary>
     protected static Dictionary<EnchantmentType, string> m_descriptions = new Dictionary<EnchantmentType, string>();
+
+    /// <summary>
+    /// Share of maximum HP, in whole percent, that an effect deals or restores each turn. Holds
+    /// only effects measured against the affected character's own maximum HP; Pariah, which hurts
+    /// the target's allies by a share of theirs, has no entry.
+    /// </summary>
+    protected static Dictionary<EnchantmentType, int> m_perTurnPercents = new Dictionary<EnchantmentType, int>();
 
     /// <summary>
     /// Uses the same lazy pattern as the other description tables. A type missing from the Add
@@ -30,11 +38,39 @@
             return "-no description available-";
     }
 
+    /// <summary>
+    /// Same text as the overload above, followed by the approximate HP per turn for effects that
+    /// deal or restore a share of maximum HP. Other effects, and a maxHP of zero or less, get the
+    /// plain text.
+    /// </summary>
+    public static string GetStatusDescription(EnchantmentType type, int maxHP)
+    {
+        // This lookup comes first because it fills both tables.
+        string description = GetStatusDescription(type);
+        int percent;
+        if (maxHP <= 0 || !m_perTurnPercents.TryGetValue(type, out percent))
+            return description;
+        // At least 1, so that a small maximum does not read as an effect that does nothing.
+        int amount = Mathf.Max(1, Mathf.RoundToInt(maxHP * percent / 100f));
+        return description + " Currently about " + amount + " HP per turn.";
+    }
+
+    /// <summary>
+    /// Adds an effect that acts each turn. The {0} in the text is filled with the percentage, so
+    /// the wording and the computed amount come from the same number.
+    /// </summary>
+    protected static void AddPerTurnDescription(EnchantmentType type, int percent, string format)
+    {
+        m_descriptions.Add(type, string.Format(format, percent));
+        m_perTurnPercents.Add(type, percent);
+    }
+
     protected static void GenerateDescriptionDictionary()
     {
         // Clearing guards against a duplicate-key ArgumentException from Add. An exception partway
         // through would leave Count above zero and the remaining types permanently unfilled.
         m_descriptions.Clear();
+        m_perTurnPercents.Clear();
         // The Up and Down texts pair a 25% rise with a 20% cut; as factors, 1.25 × 0.8 = 1.0, so
         // the two described changes undo each other. The percentages are literal text only, not
         // values read here.
@@ -63,9 +99,9 @@
         m_descriptions.Add(EnchantmentType.Hex, "Reduces Slash, Impact, and Pierce damage dealt by 50% and also reduces Slash, Impact, and Pierce resistance levels (if not Immune) by one level.");
         // Ignite and Melting share identical text, as do Shock and Stun; each is a separate
         // string, so editing one leaves its twin unchanged.
-        m_descriptions.Add(EnchantmentType.Ignite, "Deals damage over time, equal to 6% of maximum HP per turn, and prevents HP regeneration. (Effects that restore or drain HP still work.)");
+        AddPerTurnDescription(EnchantmentType.Ignite, 6, "Deals damage over time, equal to {0}% of maximum HP per turn, and prevents HP regeneration. (Effects that restore or drain HP still work.)");
         m_descriptions.Add(EnchantmentType.Infection, "Prevents HP and SP regeneration and recovery. (Effects that drain HP and SP from enemies still work.)");
-        m_descriptions.Add(EnchantmentType.Melting, "Deals damage over time, equal to 6% of maximum HP per turn, and prevents HP regeneration. (Effects that restore or drain HP still work.)");
+        AddPerTurnDescription(EnchantmentType.Melting, 6, "Deals damage over time, equal to {0}% of maximum HP per turn, and prevents HP regeneration. (Effects that restore or drain HP still work.)");
         m_descriptions.Add(EnchantmentType.Mended, "Cannot be affected by abilities which cause Mended.");
         m_descriptions.Add(EnchantmentType.Mute, "Prevents the use of most Fire, Ice, Electricity, Body, Mind, Matter, Light, Dark, Buff, Debuff, and Healing abilities.");
         m_descriptions.Add(EnchantmentType.OffenseDown, "Reduces damage dealt by 20%. Can cancel out and is cancelled out by OFF Up.");
@@ -75,10 +111,10 @@
         m_descriptions.Add(EnchantmentType.Pariah, "Deals damage to the target's allies (equal to 5% of their maximum HP) when the target is damaged (excluding reactions and status effects).");
         // The Poison tiers describe 6, 12 and 18% of maximum HP per turn, a 6% step per tier; at
         // 200 MaxHP that reads as 12, 24 and 36 damage.
-        m_descriptions.Add(EnchantmentType.Poison, "Deals damage over time, equal to 6% of maximum HP per turn. Being Poisoned again may upgrade this to Poison+.");
-        m_descriptions.Add(EnchantmentType.PoisonPlus, "Deals damage over time, equal to 12% of maximum HP per turn. Being Poisoned again may upgrade this to Poison++.");
-        m_descriptions.Add(EnchantmentType.PoisonPlusPlus, "Deals damage over time, equal to 18% of maximum HP per turn.");
-        m_descriptions.Add(EnchantmentType.Regen, "Restores health over time, equal to 10% of maximum HP per turn.");
+        AddPerTurnDescription(EnchantmentType.Poison, 6, "Deals damage over time, equal to {0}% of maximum HP per turn. Being Poisoned again may upgrade this to Poison+.");
+        AddPerTurnDescription(EnchantmentType.PoisonPlus, 12, "Deals damage over time, equal to {0}% of maximum HP per turn. Being Poisoned again may upgrade this to Poison++.");
+        AddPerTurnDescription(EnchantmentType.PoisonPlusPlus, 18, "Deals damage over time, equal to {0}% of maximum HP per turn.");
+        AddPerTurnDescription(EnchantmentType.Regen, 10, "Restores health over time, equal to {0}% of maximum HP per turn.");
         m_descriptions.Add(EnchantmentType.Shock, "Delays the target's next turn and compromises ability to avoid enemy attacks.");
         m_descriptions.Add(EnchantmentType.Sleep, "Significantly delays the target's next turn and compromises ability to avoid enemy attacks. Ends early if the target is attacked.");
         // Speed uses a different pair than the other Up and Down effects, a 50% rise and a 33%
